StokDepo maps the same table in two places that have drifted into copies of each other. The single-row Load and the list Load each build the same "select * from StokDepo" text with its optional clauses, and each copy the same six columns into an object with their own NULL checks. Save and Delete also spell out the Firma/Kod key condition and its two parameters separately. Any new column or key change has to be made in several places, and missing one of them would go unnoticed. Each of these should exist once. Behaviour, SQL text and results must stay exactly as they are.

The class has two loaders that do the same job with different plumbing. StokDepo.Load builds "select * from StokDepo", appends " where " plus the caller's condition when that is not empty, closes with ";", runs a SqlDataReader and copies Firma, ID, Kod, Tip, Isim and CariID into the fields. Each column is guarded by a DBNull check, so a NULL leaves the field as it was. StokDepoList.Load builds the same text, adds an optional " order by " clause and the same ";", fills a DataTable, and then for every DataRow repeats the column copying with its own set of NULL checks, this time through the property setters.

The two copies already differ in small ways. The single-row path reads Isim with ToString and the list path casts it with (String). Nothing ties the two together, so a seventh column added to one loader and forgotten in the other would load silently in one path and stay at its default in the other. The test code sets ID, Tip, Isim and CariID and reads them back through both the constructor and the list, so both paths matter.

The write side has the same pattern on a smaller scale. Save's select and Delete's delete both end with " where Firma=@Firma" and " and Kod=@Kod", and both add @Firma and @Kod from m_strFirma and m_strKod with AddWithValue. That is the row's identity, and it is written out twice.

I want one routine that copies the current record into the fields. It has to accept both a SqlDataReader and a row that is already in a DataTable. The common type is IDataRecord, which lives in System.Data and is already imported. SqlDataReader implements it, and a DataTable can give a DataTableReader through CreateDataReader, which implements it as well. I call this routine ReadFields. It keeps exactly the guarded assignments the single-row Load has now, including ToString for the string columns and the direct Int64/Int32 casts. It is internal so that StokDepoList, which sits in the same file, can call it without widening the public surface.

I also considered other ways of sharing. One is to have the list build each item through the loading constructor, but that costs one query per row. Another is to let the single-row Load fill a DataTable too, but that changes how it talks to the server for no gain. A third is to pass a delegate for column access, but that does not match the file's plain style. Reading the already filled DataTable through a DataTableReader keeps the list's single Fill, its error handling and its count exactly as now.

The list must keep throwing InvalidCastException when Firma or Kod is NULL. That behaviour is documented, and ReadFields alone would quietly leave the key empty instead. So the list still constructs each item with new StokDepo((String)rdr["Firma"], (String)rdr["Kod"]). DataTableReader returns DBNull.Value for a NULL, so the cast fails just as it does on a DataRow today. Then it calls ReadFields. That call reassigns Firma and Kod from the same non-null values, which is harmless, and fills the other four fields under the usual NULL rule.

The one visible difference is Isim in the list path. It moves from a (String) cast to ToString. For a character column both give the same string. Only a non-string Isim column would have thrown before and now becomes text, and the schema that Save writes into clearly treats Isim as a string. I accept that unification on purpose, because it is exactly the drift I am removing.

The command text goes into a static SelectText(SqlWhere, SqlOrder) that reproduces the current concatenation byte for byte. The single-row Load passes "" for the order, so its text is unchanged. With a condition of Firma='F5' and an order of Kod, the list produces "select * from StokDepo where Firma='F5' order by Kod;", as it does today. With both arguments empty it produces "select * from StokDepo;". A null SqlWhere behaves as it does now: null is not equal to "", so " where " is appended with nothing after it, and the query fails into the existing SqlException branch.

For the key I add a private constant KeyWhere holding " where Firma=@Firma and Kod=@Kod" and a private AddKeyParameters(SqlCommand). Save's select becomes "select * from StokDepo" + KeyWhere, which is the same string the three lines build now: "select * from StokDepo where Firma=@Firma and Kod=@Kod". That matters because SqlCommandBuilder derives its INSERT and UPDATE from this select, so it must not gain a semicolon or any other change. That is also why Save does not use SelectText. Delete becomes "delete from StokDepo" + KeyWhere, again the same text. Both pass their command to AddKeyParameters, da.SelectCommand in Save and cmd in Delete, so the parameter names and values are unchanged.

The constructor that loads by key builds its condition as literal text with doubled quotes and goes through Load. I leave it alone. It is the only place that quotes values that way, and changing it would change what Load is asked to run.

In the list, the foreach over dt.Rows becomes a while over rdr.Read(). The reader is closed after the loop and before dt.Dispose, so the order of cleanup is otherwise as before. Rows are still added in table order, so the list keeps its order and the returned count text still comes from dt.Rows.Count, computed before the loop.

As an example, take a row F5/D1 with ID 40, Tip 20, Isim "Tezgah" and CariID 3. The loading constructor today yields ID 40, Tip 20, Isim "Tezgah" and CariID 3 through its inline block, and afterwards it yields the same values through ReadFields. Loading the list with Firma='F5' ordered by Kod returns "1" and one item with those values, both before and after. A row whose Isim is NULL leaves Isim as "" in both paths, both now and afterwards. In the constructor that "" comes from Init; in the list it is the "" the constructor set.

A test should check that the constructor and the list return identical field values for the same row, including one with NULL in Tip or Isim. It should check that a NULL Kod still makes the list throw InvalidCastException. Save should still return "DB.SqlInsert" for a new key and then "DB.SqlUpdate", and Delete should still report "1". The existing tests cover most of this already.

The comments need small fixes only. The note at dr.Read about NULL columns stays true, and ReadFields gets its own description of the NULL rule. The list keeps its comment about the Firma and Kod casts next to the construction, where it still applies.

@@ -133,6 +133,77 @@
         #endregion
 
 
+        #region Row mapping
+
+        /// <summary>
+        /// Copies the columns of the current record into the fields. Used by Load with its
+        /// SqlDataReader and by StokDepoList with a reader over its filled table, so both paths
+        /// map the columns the same way. A NULL column keeps whatever value the field already
+        /// held.
+        /// </summary>
+        internal void ReadFields(IDataRecord rec)
+        {
+            if (rec["Firma"] != System.DBNull.Value)
+            {
+                m_strFirma = rec["Firma"].ToString();
+            }
+            if (rec["ID"] != System.DBNull.Value)
+            {
+                m_lngID = (Int64)rec["ID"];
+            }
+            if (rec["Kod"] != System.DBNull.Value)
+            {
+                m_strKod = rec["Kod"].ToString();
+            }
+            if (rec["Tip"] != System.DBNull.Value)
+            {
+                m_intTip = (Int32)rec["Tip"];
+            }
+            if (rec["Isim"] != System.DBNull.Value)
+            {
+                m_strIsim = rec["Isim"].ToString();
+            }
+            if (rec["CariID"] != System.DBNull.Value)
+            {
+                m_lngCariID = (Int64)rec["CariID"];
+            }
+        }
+
+        /// <summary>
+        /// Builds the select shared by both loaders. SqlWhere and SqlOrder are inserted verbatim,
+        /// and an empty string omits its clause.
+        /// </summary>
+        internal static String SelectText(String SqlWhere, String SqlOrder)
+        {
+            String strCommandText;
+            strCommandText = "select * from StokDepo";
+            if (SqlWhere != "")
+            {
+                strCommandText += " where " + SqlWhere;
+            }
+            if (SqlOrder != "")
+            {
+                strCommandText += " order by " + SqlOrder;
+            }
+            strCommandText += ";";
+
+            return strCommandText;
+        }
+
+        /// <summary>
+        /// The key condition used by Save and Delete; AddKeyParameters supplies its values.
+        /// </summary>
+        private const String KeyWhere = " where Firma=@Firma and Kod=@Kod";
+
+        private void AddKeyParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Firma", m_strFirma);
+            cmd.Parameters.AddWithValue("@Kod", m_strKod);
+        }
+
+        #endregion
+
+
         #region Load/Save/Delete/InUse
 
         /// <summary>
@@ -148,15 +219,7 @@
             String strRetParam;
             strRetParam = "";
 
-            String strCommandText;
-            strCommandText = "select * from StokDepo";
-            if (SqlWhere != "")
-            {
-                strCommandText += " where " + SqlWhere;
-            }
-            strCommandText += ";";
-
-            SqlCommand cmd = new SqlCommand(strCommandText, scn, trn);
+            SqlCommand cmd = new SqlCommand(SelectText(SqlWhere, ""), scn, trn);
 
             SqlDataReader dr;
             try
@@ -176,32 +239,7 @@
             {
                 strRetParam = "Data.Found";
 
-                if (dr["Firma"] != System.DBNull.Value)
-                {
-                    m_strFirma = dr["Firma"].ToString();
-                }
-
-                if (dr["ID"] != System.DBNull.Value)
-                {
-                    m_lngID = (Int64)dr["ID"];
-                }
-
-                if (dr["Kod"] != System.DBNull.Value)
-                {
-                    m_strKod = dr["Kod"].ToString();
-                }
-                if (dr["Tip"] != System.DBNull.Value)
-                {
-                    m_intTip = (Int32)dr["Tip"];
-                }
-                if (dr["Isim"] != System.DBNull.Value)
-                {
-                    m_strIsim = dr["Isim"].ToString();
-                }
-                if (dr["CariID"] != System.DBNull.Value)
-                {
-                    m_lngCariID = (Int64)dr["CariID"];
-                }
+                this.ReadFields(dr);
             }
             else
             {
@@ -233,13 +271,10 @@
             blnRecordExist = false;
 
             String strCommandText;
-            strCommandText = "select * from StokDepo";
-            strCommandText += " where Firma=@Firma";
-            strCommandText += " and Kod=@Kod";
+            strCommandText = "select * from StokDepo" + KeyWhere;
 
             SqlDataAdapter da = new SqlDataAdapter(strCommandText, scn);
-            da.SelectCommand.Parameters.AddWithValue("@Firma", m_strFirma);
-            da.SelectCommand.Parameters.AddWithValue("@Kod", m_strKod);
+            this.AddKeyParameters(da.SelectCommand);
             SqlCommandBuilder cb = new SqlCommandBuilder(da);
             da.SelectCommand.Transaction = trn;
 
@@ -337,14 +372,11 @@
             int intAffected = 0;
 
             string strCommandText;
-            strCommandText = "delete from StokDepo";
-            strCommandText += " where Firma=@Firma";
-            strCommandText += " and Kod=@Kod";
+            strCommandText = "delete from StokDepo" + KeyWhere;
 
             SqlCommand cmd;
             cmd = new SqlCommand(strCommandText, scn, trn);
-            cmd.Parameters.AddWithValue("@Firma", m_strFirma);
-            cmd.Parameters.AddWithValue("@Kod", m_strKod);
+            this.AddKeyParameters(cmd);
             try
             {
                 intAffected = cmd.ExecuteNonQuery();
@@ -392,16 +424,7 @@
             this.Init();
 
             string strCommandText;
-            strCommandText = "select * from StokDepo";
-            if (SqlWhere != "")
-            {
-                strCommandText += " where " + SqlWhere;
-            }
-            if (SqlOrder != "")
-            {
-                strCommandText += " order by " + SqlOrder;
-            }
-            strCommandText += ";";
+            strCommandText = StokDepo.SelectText(SqlWhere, SqlOrder);
 
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(strCommandText, scn);
@@ -424,31 +447,17 @@
             strRetParam = dt.Rows.Count.ToString();
 
             StokDepo x;
-            foreach (DataRow dr in dt.Rows)
+            DataTableReader rdr = dt.CreateDataReader();
+            while (rdr.Read())
             {
                 // Firma and Kod are cast directly, so NULL in either column throws
                 // InvalidCastException here.
-                x = new StokDepo((String)dr["Firma"], (String)dr["Kod"]);
-
-                if (dr["ID"] != System.DBNull.Value)
-                {
-                    x.ID = (Int64)dr["ID"];
-                }
-                if (dr["Tip"] != System.DBNull.Value)
-                {
-                    x.Tip = (Int32)dr["Tip"];
-                }
-                if (dr["Isim"] != System.DBNull.Value)
-                {
-                    x.Isim = (String)dr["Isim"];
-                }
-                if (dr["CariID"] != System.DBNull.Value)
-                {
-                    x.CariID = (Int64)dr["CariID"];
-                }
+                x = new StokDepo((String)rdr["Firma"], (String)rdr["Kod"]);
+                x.ReadFields(rdr);
 
                 this.Add(x);
             }
+            rdr.Close();
             dt.Dispose();
 
             return new ResultInfo(true, strRetParam, null);
